Plausible diagnoses that share a score come out in no defined order. The detail section of the diagnosis log lists them in whatever order the sort happens to leave them. The "most likely failing Sub Component" line, which is taken from the first plausible after sorting, can therefore depend on insertion order and on the sort's internals.

A NaN score is worse. The comparison claims the NaN item comes first in both directions, which breaks the ordering contract the sort relies on. That can scramble the list or make the sort fail.

Sorting should be fully deterministic:
- highest score first,
- NaN scores after all real scores,
- ties ordered by the plausible's index.

`Plausible.CompareTo` is the only thing that decides how a diagnose's plausibles are ordered. `PrintDiagnoseResult` sorts each diagnose's `m_plausibles` in place before writing the details. `GetDetailDiagnose` sorts them too, and it takes the first one as the most likely sub component. Today `CompareTo` looks at `Score` alone and handles three cases:
- Equal scores return 0.
- A smaller own score returns 1, so higher scores sort first.
- Everything else returns -1, which includes the case where either score is NaN.

Two real weaknesses follow from that.

The first is ties. `ArrayList.Sort` is not stable, and the existing comment by the sort call says so. When two plausibles share a score, their relative order is whatever the sort algorithm leaves, and that depends on the input order and on how the algorithm partitions. This has three visible effects:
- The "details of diagnose" block can list tied plausibles in different orders for inputs that differ only in insertion order.
- The top-five cut in `PrintDiagnoseResult` can keep different items when the tie sits at the cut.
- More seriously, `GetDetailDiagnose` parses `Details` from the first plausible only, so "Most likely failing Sub Component" can name either of the tied candidates.

The second is NaN. When either score is NaN, both `a == b` and `a < b` are false, and so is `a > b`. The code then returns -1, and it does so in both directions: x.CompareTo(y) and y.CompareTo(x) are both -1. It even returns -1 when an item with a NaN score is compared with itself. That violates the `IComparable` contract. A sort given such a comparer can leave the list in an arbitrary order, and depending on the runtime it can fail outright. NaN is not far-fetched here, because scores are probably computed percentages upstream and a division by zero produces one.

I want a total order that is also consistent:
- The higher score first, as now.
- Any NaN after every real number.
- Equal scores, including two NaNs, ordered by ascending `Index`.
- 0 only when both score and index match.

`Index` is the natural tie-breaker. It is described as the index of the plausible diagnose, it is an int that is always set, and using it makes the result independent of insertion order.

I considered keeping insertion order instead, by replacing the two `Sort()` calls with a hand-written stable sort. That would duplicate sorting code in two methods. It would leave `CompareTo` itself broken for anyone else who sorts plausibles, and the NaN contract violation would remain. Fixing the comparison in one place fixes both callers and every future one. I also considered treating NaN as lowest or highest by value, for example with `Double.CompareTo`, which places NaN below everything. But the reversed sign convention here would then need careful inversion, and two explicit NaN checks are easier to read and to verify.

The new body computes `Double.IsNaN` for both scores.
- If exactly one is NaN, the NaN side returns 1, meaning it comes after.
- If neither is NaN, the two explicit comparisons keep the reversed sign: `a < b` gives 1 and `a > b` gives -1.
- Whatever falls through is a genuine tie, or two NaNs, and returns `index.CompareTo(plausible.Index)`.

The type check and its `ArgumentException` stay as they are. So does the comment saying that a null argument throws `NullReferenceException` from `obj.GetType()`.

Two examples show the difference.

Ties: take plausibles (Index 3, Score 50) and (Index 1, Score 50) in that insertion order.
- Today `CompareTo` returns 0 for the pair, so the printed order and the sub component reported by `GetDetailDiagnose` are whatever the sort leaves.
- After the fix, (3, 50).CompareTo((1, 50)) returns 1, so Index 1 always comes first. The sub component is parsed from its `Details` whichever order they were added in.

NaN: take scores NaN and 40.
- Today both directions return -1.
- After the fix, the NaN item's `CompareTo` the 40 item returns 1 and the reverse returns -1. The 40 item is listed first and is the one `GetDetailDiagnose` picks.
- Two NaN items with indices 2 and 5 now compare as -1 and 1 respectively, instead of -1 both ways.

Some edge cases need checking:
- -0.0 and 0.0 compare equal under `==`, so they fall to the index tie-break, which is fine.
- Infinities compare normally.
- Two plausibles with the same score and the same index still compare as 0. That is consistent, since nothing else distinguishes them for ordering.

Existing behaviour for distinct real scores is unchanged. The report test's plausibles with scores 10 and 75 still sort 75 first, and the 40, 75, 10 example in the comment still holds.

Several comments become false and must be corrected:
- The remark on the `index` field says `Plausible` orders by `Score` only and that `Index` takes no part.
- The remark by the sort in `PrintDiagnoseResult` says equal scores lose their original order with no defined replacement.
- The top-five comment should say which items win a tie at the cut.
- The comment in `GetDetailDiagnose` should mention the tie rule.
- The comment on `CompareTo`'s NaN branch disappears along with the branch.
- The method's summary should state the ordering.

A test should pin down these properties:
- Plausibles with equal scores end up in ascending `Index` order regardless of insertion order, both after `Sort()` and in what `GetDetailDiagnose` reports.
- NaN scores land after all real scores.
- `CompareTo` is antisymmetric for a NaN/real pair and returns 0 for an item compared with itself, even when its score is NaN.
- The ordering of distinct real scores is unchanged.

@@ -117,14 +117,16 @@
 					
 					sw.WriteLine(String.Format("{0}","The details of diagnose " + i ));
 					// The sort is in place and puts the highest Score first (see
-					// Plausible.CompareTo). It reorders the stored list, and ArrayList.Sort does
-					// not keep equal scores in their original order.
+					// Plausible.CompareTo). It reorders the stored list. Equal scores are put in
+					// ascending Index order, so the details come out the same whatever order the
+					// plausibles were added in.
 					diag.m_plausibles.Sort();
 					int k = 0;
 					foreach(Plausible plausible in diag.m_plausibles)
 					{
 						// At most the five highest-scoring plausibles are written per diagnose.
-						// The rest are still counted but skipped.
+						// The rest are still counted but skipped. When scores tie at the cut, the
+						// lower Index values are the ones written.
 						if (k < 5)
 						{
 							sw.WriteLine(String.Format("\t{0}", "Plausible Diagnose Index: " + plausible.Index));
@@ -169,9 +171,9 @@
 				nameComp = comp.CompName;
 				break;
 			}
-			// The plausibles are sorted highest score first, and only the first one is used. NA
-			// and 0 are reported when there are none or when its Details has nothing after the
-			// comma.
+			// The plausibles are sorted highest score first, with equal scores going to the
+			// lowest Index and NaN scores last, and only the first one is used. NA and 0 are
+			// reported when there are none or when its Details has nothing after the comma.
 			if (diag.m_plausibles.Count > 0)
 			{
 				diag.m_plausibles.Sort();
@@ -364,7 +366,9 @@
 	public class Plausible : IComparable
 	{
 		/// <summary>
-		/// Plausible orders by Score only. Index, CompName and Details take no part in comparison.
+		/// Plausible orders by Score, highest first, with NaN scores after every real score.
+		/// Equal scores are ordered by ascending Index. CompName and Details take no part in
+		/// comparison.
 		/// </summary>
 		private int index=0;				// index of the plausible diagnose.
 		private double score=0;			// the score.
@@ -433,6 +437,8 @@
 		
 		/// <summary>
 		/// method for comparing objects.
+		/// Higher scores come first and NaN scores come last. Equal scores are ordered by
+		/// ascending Index, so the result never depends on the order the sort visits them in.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -447,39 +453,33 @@
 			Plausible plausible =(Plausible)obj;
 			double a = Score;
 			double b = plausible.Score;
-			
-			// If the objects are the same, return zero.
-			if (a == b) 
-			{ 
-				return 0; 
-			} 
-			// Otherwise we'll have to determine which one is smaller.
-			else 
-			{ 
-				// The less-than test is straightforward.
-				if (a < b) 
-				{ 
-					// The sign is reversed from the usual numeric order, so Sort puts higher
-					// scores first. For example, scores 40, 75, 10 sort to 75, 40, 10.
-					return  1; 
-				} 
-
-				// The less-than test failed to evaluate to true.  Therefore we know
-				// that the object is either greater than or equal to.
-				else 
-				{ 
-					if (a > b)
-					{
-						return  -1; 
-					}
-					else
-					{
-						// Reached only when either score is NaN. Such a pair then reports "this
-						// first" in both directions.
-						return -1; 
-					} 
-				} 
-			} 
+			bool aIsNaN = Double.IsNaN(a);
+			bool bIsNaN = Double.IsNaN(b);
+			
+			// A NaN score cannot be placed by value, so it goes after every real score. Two NaN
+			// scores fall through to the Index tie-break below.
+			if (aIsNaN != bIsNaN)
+			{
+				return aIsNaN ? 1 : -1;
+			}
+			if (!aIsNaN)
+			{
+				// The sign is reversed from the usual numeric order, so Sort puts higher
+				// scores first. For example, scores 40, 75, 10 sort to 75, 40, 10.
+				if (a < b)
+				{
+					return 1;
+				}
+				if (a > b)
+				{
+					return -1;
+				}
+			}
+			
+			// Equal scores are ordered by ascending Index, so ArrayList.Sort gives the same order
+			// whatever order the plausibles were added in. Only equal Score and Index compare as
+			// the same.
+			return index.CompareTo(plausible.Index);
 		}
 		
 		public override string ToString()
